The KVM Functions toolbox tree can be cached while it is incomplete. If building any user's branch fails on the first read, that read throws, but every later read quietly returns a menu with users missing until the program restarts. A failed build should leave nothing behind, so that the next read builds the tree again. The menu content is also spelled out by hand, item by item and user by user, which makes it tedious to review or extend. It should be easy to maintain in one spot, with today's labels, order, function names and user numbers unchanged.

CreateKvmFunctionsBranch assigns the kvmFunctionsBranch field first and only then attaches the three user branches, reading the root back through the KvmFunctionsBranch property each time. The getter treats a non-null field as a finished tree. So the field says "done" from the moment the bare root exists, although none of the users has been added yet. The comment in that method explains why the nested property reads do not block or start a second build, but it does not cover what happens when a step after the assignment throws.

Suppose building the "User 2" branch throws. Under the present lines the field already holds the root, and that root has one child, "User 1", because BuildUserBranch runs before its result reaches AddChild. The exception leaves the getter and the lock is released. The next read finds a non-null field and returns the root with "User 1" only. Nothing ever repairs it, and the caller gets no sign that two users are missing. Under the new lines the same exception leaves the field null, so the next read runs the whole build again and returns either all three users or the exception.

The fix is to keep the root in a local variable, attach everything to it and return it. The getter then assigns the field from the return value. Since that assignment happens only after CreateKvmFunctionsBranch returns normally, a non-null field really does mean a complete tree. The nested property reads disappear, and so does the need for the comment that justified them. A failure in the very first ToggleDomain call behaves as it does today, because the field is still null at that point in both versions.

I considered wrapping the present body in a try/catch that sets the field back to null. That would work, but it keeps the early assignment and adds a recovery path only to undo it. Lazy<T> is the other obvious candidate, but with a factory delegate and its default mode it caches the exception and rethrows it on every later access, which is not the retry I want. The existing lock with an assignment at the end is simpler than both.

The second weakness is repetition. BuildUserBranch has seven nearly identical AddChild calls that differ only in two strings, the text after the label and the function name. CreateKvmFunctionsBranch has three more calls that differ only in the user number, which each of them states twice, once in the label and once as the userData argument. A slip in one of those copies, such as a "User 3" label passed with 2, would compile and send the wrong number. I put the seven string pairs into a two-dimensional array, userFunctions, and the number of users into the constant KvmUserCount. Two loops then build the tree, and the label and userData both come from the same loop variable.

A small class or struct for each row would give the two columns names, but with two strings per row and a single reader it costs more lines than it saves. A comment on the array says what each column holds. The array is static readonly because its content is the same for every instance, and nothing in the new code writes to it.

The produced items must not change, so I checked one by hand. For the second user and the first function, the present code concatenates "User 2" and ": PC1 to L" and passes "CallUserPc1ToLeft" with userData 2. The new code builds the label as "User " + 2, then adds ": " and the first column, "PC1 to L". The text is again "User 2: PC1 to L", with the same function name, the same regularity and userData 2. The rows stand in the order of the present calls, so the order inside each branch is kept, and the outer loop runs from 1 through 3, so the users keep their order as well.

One edge case needs a thought. Today, code that reads the property on the same thread during the build gets the partial root, whereas with the new order such a read would start another build and recurse. The two building methods no longer read the property themselves. ToggleDomain and the node constructors probably do not either, since they only receive strings and menu items, but that still has to be checked.

A test should pin the full tree: three children under the root, seven items under each, with texts, function names and user numbers compared against literal values rather than against the array. It should also check that two successive reads return the same root instance. The retry is harder to cover, because it needs a build step that fails once. If ToggleDomain can be overridden, a derived test class can throw for "User 2" on the first call and then expect a complete tree from the second read.

@@ -2,6 +2,7 @@
  * Builds, on first request, a "KVM Functions" menu tree with one branch for each of users 1 to 3,
  * and each branch holds seven soft-key function items. The KvmFunctionsBranch getter creates the
  * tree under a lock and caches it in a field, so every later read returns the same root node.
+ * Only a complete tree is cached; if building it fails, the next read builds it again.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
@@ -17,9 +18,29 @@
 
 		#region Variables
 
+        /// <summary>
+        /// Users are numbered from 1 up to and including this value.
+        /// </summary>
+        const int KvmUserCount = 3;
+
+        /// <summary>
+        /// The functions offered to every user, in menu order. The first column is the item text
+        /// without the user label, the second is the name of the function to call.
+        /// </summary>
+        static readonly string[,] userFunctions = new string[,]
+        {
+            { "PC1 to L", "CallUserPc1ToLeft" },
+            { "PC1 to R", "CallUserPc1ToRight" },
+            { "PC2 to L", "CallUserPc2ToLeft" },
+            { "PC2 to R", "CallUserPc2ToRight" },
+            { "Aux to L", "CallAuxInputToLeft" },
+            { "Aux to R", "CallAuxInputToRight" },
+            { "Ext KB & M to PC1", "CallKeyboardAndMouseToUserPc1" }
+        };
+
         private readonly object syncRoot = new object();
         /// <summary>
-        /// Null until the getter first runs; after that it holds the cached root.
+        /// Null until the getter has built a complete tree; after that it holds the cached root.
         /// </summary>
         MenuListNode kvmFunctionsBranch;	
 
@@ -41,7 +62,7 @@
                 {
                     if (kvmFunctionsBranch == null)
                     {
-                        CreateKvmFunctionsBranch();
+                        kvmFunctionsBranch = CreateKvmFunctionsBranch();
                     }
                     return kvmFunctionsBranch;
                 }
@@ -49,15 +70,16 @@
 		}
 		
 
-		void CreateKvmFunctionsBranch()
+		MenuListNode CreateKvmFunctionsBranch()
 		{
-			// The field is assigned before the property is read below, so the getter finds it
-			// non-null and returns it instead of building again. The getter's lock is already held
-			// by this thread, and C# locks are re-entrant, so these nested reads do not block.
-			this.kvmFunctionsBranch = ToggleDomain( "KVM Functions");
-            this.KvmFunctionsBranch.AddChild(BuildUserBranch("User 1", AssignerRegularity.KvmSystemMemberId, 1));
-            this.KvmFunctionsBranch.AddChild(BuildUserBranch("User 2", AssignerRegularity.KvmSystemMemberId, 2));
-            this.KvmFunctionsBranch.AddChild(BuildUserBranch("User 3", AssignerRegularity.KvmSystemMemberId, 3));
+			// The root stays local until every user branch is attached. The getter stores it only
+			// after this method returns, so an exception here never leaves a partial tree cached.
+			MenuListNode root = ToggleDomain( "KVM Functions");
+			for (int userNumber = 1; userNumber <= KvmUserCount; userNumber++)
+			{
+				root.AddChild(BuildUserBranch("User " + userNumber, AssignerRegularity.KvmSystemMemberId, userNumber));
+			}
+			return root;
 		}
 
         /// <summary>
@@ -68,13 +90,12 @@
         MenuListNode BuildUserBranch(string label, AssignerRegularity regularity, int userData)
         {
             MenuListNode menuListNode = ToggleDomain( label );
-            menuListNode.AddChild(new FunctionMenuListNode( new SoftKeyFunctionMenuItem(label + ": PC1 to L" , "CallUserPc1ToLeft" , regularity , userData )));
-            menuListNode.AddChild(new FunctionMenuListNode( new SoftKeyFunctionMenuItem(label + ": PC1 to R" , "CallUserPc1ToRight" , regularity , userData )));
-            menuListNode.AddChild(new FunctionMenuListNode( new SoftKeyFunctionMenuItem(label + ": PC2 to L" , "CallUserPc2ToLeft" , regularity , userData )));
-            menuListNode.AddChild(new FunctionMenuListNode( new SoftKeyFunctionMenuItem(label + ": PC2 to R" , "CallUserPc2ToRight" , regularity , userData )));
-            menuListNode.AddChild(new FunctionMenuListNode( new SoftKeyFunctionMenuItem(label + ": Aux to L" , "CallAuxInputToLeft" , regularity , userData )));
-            menuListNode.AddChild(new FunctionMenuListNode( new SoftKeyFunctionMenuItem(label + ": Aux to R" , "CallAuxInputToRight" , regularity , userData )));
-            menuListNode.AddChild(new FunctionMenuListNode( new SoftKeyFunctionMenuItem(label + ": Ext KB & M to PC1" , "CallKeyboardAndMouseToUserPc1" , regularity , userData )));
+            for (int row = 0; row < userFunctions.GetLength(0); row++)
+            {
+                string text = label + ": " + userFunctions[row, 0];
+                string functionName = userFunctions[row, 1];
+                menuListNode.AddChild(new FunctionMenuListNode( new SoftKeyFunctionMenuItem(text , functionName , regularity , userData )));
+            }
             return menuListNode;
         }
 		#endregion //Toolbox landmarks
